WindowMessageBehavior offers received text only through MsgID and MsgString, and a dependency property notifies only when its value differs. If another process sends the same ID or text twice in a row, the second arrival goes unseen by the view model. XAML should be able to bind an action to each of the two message kinds. It should run on every non-empty arrival, repeats included, receive the text, and find the matching property already updated. It should also work while the window has no keyboard focus, and never run once the behavior is detached. Existing bindings to MsgID and MsgString must behave as before.

OkEvent is where incoming text becomes visible to the rest of the program. It looks at e.MessageNo, and for 0 it copies e.DataString into MsgID, for 1 into MsgString, each time only when the string has some length. Nothing else happens there, so the only signal a consumer gets is the change notification of the dependency property.

That signal is about values, not arrivals. The comment in the ID branch already admits it: the same ID arriving twice raises no change. For state such as "which ID is current" this is right. For a message between processes it loses information, because a sender that repeats a request normally means it a second time.

Take MessageNo 0 with "A01", then MessageNo 0 with "A01" again. At present the first call moves MsgID from the empty string to "A01" and a binding hears about it. The second call assigns "A01" over "A01" and nobody is told. With the new lines MsgID behaves exactly the same, but a command bound to MsgIDCommand runs on both calls, each time with "A01" as its parameter.

I could force a notification by setting the property to an empty string first and then to the text. That would make every bound view model see a spurious empty value between messages, and existing triggers would fire twice for what is one message. It changes what current bindings observe, so I reject it. The two properties keep their meaning, and arrival gets its own channel.

A command is the natural form for that channel, because this class exists to be used from XAML and a view model already speaks ICommand. A plain CLR event would push people into code-behind, or into another trigger object just to get back to the view model. A bindable counter would report repeats too, but the consumer would have to watch a number and then read the text from somewhere else.

I settle on two commands, MsgIDCommand and MsgStringCommand, rather than one. The branches in OkEvent treat the two numbers as independent, and nothing there says that an ID is always followed by a text. A single command carrying a pair would have to guess when the pair is complete. Two commands mirror the two properties, and each passes a plain string, so the consumer needs no new type. Both are dependency properties with a null default, so a window that binds neither sees no difference.

Order matters inside each branch. The property is assigned first and the command runs afterwards, so a view model with a two-way binding on MsgID can read the new ID while it handles the command. The parameter comes from e.DataString rather than from the property, so a change handler that writes the property in between cannot alter what the command receives.

The filters stay where they are. An input of MessageNo 1 with an empty string leaves MsgString alone today, and it runs no command afterwards either, because the call sits inside the same length check. MessageNo 2 with "x" falls through both branches before and after. Keeping the command behind the same condition gives one rule to remember: a message is either accepted for both purposes or ignored for both.

Routed commands need separate care. Called through plain ICommand, a RoutedCommand takes the element with keyboard focus as its target. A message from another process is quite likely to arrive while this window is in the background, where there may be no focused element at all, and the command would then silently do nothing. So the helper checks for RoutedCommand and passes the AssociatedObject window as the target, which lets command bindings on that window answer regardless of focus. Every other command goes through the ordinary CanExecute and Execute pair.

CanExecute is respected in both cases. If it returns false the command is skipped, while the property has already been updated. I do not queue the message for later, since a delayed run could act on an ID that has since been replaced. The properties remain the record of the latest text, and a view model that refuses a command can still read them.

Detaching is the other edge. The MessageOK handler is dropped on Unloaded, and a behavior can probably be detached from a window that is still loaded, in which case a message could still reach OkEvent. Running an application action on behalf of a window the behavior no longer belongs to would be wrong, so the helper returns when AssociatedObject is null. I prefer this check to touching the subscription, because the handler is added back only by a later Loaded, and a behavior reattached to an already loaded window could then stay silent.

The command runs synchronously inside OkEvent. Property change handlers already run that way, and it keeps the property and the command in step for each message. The cost is that a slow command probably holds up the sending process as well, if delivery is a blocking window message, which still has to be checked in Win32Class. Deferring through the dispatcher would avoid that, but two quick messages could then both be stored before the first command runs, so the first would see the second one's property. An exception from a command travels up just as one from a property handler does, and I add no handling that would hide it.

A few comments have to follow. The header says XAML can react when a new message arrives, which is only true of changed text, so it should separate the properties from the commands. The remark in the Unloaded handler should cover commands too, since removing OkEvent silences both. The remark on repeated IDs stays true of the property and should point at the command that covers the gap. The class itself also deserves a short summary now that it offers two ways of listening.

A test should use a recording command that stores its parameters. Sending "A01" twice as MessageNo 0 should give two executions while MsgID notifies once, and an empty string or MessageNo 2 should give none. Further cases are a command whose CanExecute returns false, where the property still updates, a RoutedCommand answered by a binding on a window without focus, and a detached behavior that executes nothing. It is also worth pinning that MsgID already holds the new text when the command runs, because that order is easy to break later.

@@ -4,14 +4,21 @@
  * HwndSource with it; on Unloaded it drops the MessageOK handler. OkEvent routes each incoming
  * message by number: 0 sets MsgID, 1 sets MsgString, and empty strings or other numbers change
  * nothing. Both are dependency properties with an empty-string default, so XAML can bind to them
- * and react when a new message arrives.
+ * and react when the text changes. A repeated text is no change, so MsgIDCommand and
+ * MsgStringCommand report arrivals instead: each is an optional bindable command that runs for
+ * every non-empty message of its number, after the property is set, with the text as parameter.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Interactivity;
 
 namespace Common.Library
 {
+    /// <summary>
+    /// ウィンドウで受信したメッセージを公開する Behavior
+    /// 最新の値はプロパティ、受信の通知はコマンドで受け取る
+    /// </summary>
     public class WindowMessageBehavior : Behavior<Window>
     {
         #region メンバー
@@ -30,6 +37,26 @@
         {
             get { return (string)this.GetValue(MsgStringProperty); }
             set { this.SetValue(MsgStringProperty, value); }
+        }
+        #endregion
+
+        #region MsgStringCommand
+        /// <summary>
+        /// メッセージ文字列受信時に実行するコマンド
+        /// </summary>
+        public static readonly DependencyProperty MsgStringCommandProperty = DependencyProperty.Register(
+            "MsgStringCommand",
+            typeof(ICommand),
+            typeof(WindowMessageBehavior),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// getter setter メッセージ文字列受信時に実行するコマンド
+        /// </summary>
+        public ICommand MsgStringCommand
+        {
+            get { return (ICommand)this.GetValue(MsgStringCommandProperty); }
+            set { this.SetValue(MsgStringCommandProperty, value); }
         }
         #endregion
 
@@ -53,6 +80,26 @@
         }
         #endregion
 
+        #region MsgIDCommand
+        /// <summary>
+        /// メッセージID受信時に実行するコマンド
+        /// </summary>
+        public static readonly DependencyProperty MsgIDCommandProperty = DependencyProperty.Register(
+            "MsgIDCommand",
+            typeof(ICommand),
+            typeof(WindowMessageBehavior),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// getter setter メッセージID受信時に実行するコマンド
+        /// </summary>
+        public ICommand MsgIDCommand
+        {
+            get { return (ICommand)this.GetValue(MsgIDCommandProperty); }
+            set { this.SetValue(MsgIDCommandProperty, value); }
+        }
+        #endregion
+
         /// <summary>
         /// プロセス間通信 class
         /// </summary>
@@ -112,12 +159,42 @@
         /// <param name="e"></param>
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler stops OkEvent updates; a later Loaded adds it again.
+            // Removing the handler stops property updates and commands alike; a later Loaded adds
+            // it again.
             this.win32.MessageOK -= OkEvent;
         }
 
         /// <summary>
-        /// BindingString dispatch
+        /// 受信文字列を引数にしてコマンドを実行する
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="dataString"></param>
+        private void ExecuteCommand(ICommand command, string dataString)
+        {
+            // Nothing is bound, or the behavior is detached and has no window left to act for.
+            if (command == null || this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                // Messages can arrive while the window has no keyboard focus, so the window is
+                // given as the target instead of relying on the focused element.
+                if (routed.CanExecute(dataString, this.AssociatedObject))
+                {
+                    routed.Execute(dataString, this.AssociatedObject);
+                }
+            }
+            else if (command.CanExecute(dataString))
+            {
+                command.Execute(dataString);
+            }
+        }
+
+        /// <summary>
+        /// BindingString dispatch (プロパティ更新後に対応するコマンドを実行)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,8 +206,10 @@
                 if (e.DataString.Length > 0)
                 {
                     // An empty string keeps the previous MsgID. The same ID arriving twice also
-                    // raises no change, because dependency properties notify only on a new value.
+                    // raises no change, because dependency properties notify only on a new value;
+                    // MsgIDCommand runs for the repeat as well.
                     this.MsgID = e.DataString;
+                    this.ExecuteCommand(this.MsgIDCommand, e.DataString);
                 }
             }
             else if (1 == e.MessageNo)
@@ -139,6 +218,7 @@
                 if (e.DataString.Length > 0)
                 {
                     this.MsgString = e.DataString;
+                    this.ExecuteCommand(this.MsgStringCommand, e.DataString);
                 }
             }
         }
